Leaving the settings page with its back button, or with the device's back key, silently throws away anything changed but not saved, and the user only notices later that a setting never took. When there are unsaved changes, ask for confirmation first and stay on the page, with the entries intact, if the user declines. With nothing changed, leaving should work as it does now.

btnGeri_Clicked calls Navigation.PopAsync and sets MainPage.frmMalKabul to 0 without looking at the controls. Nothing there distinguishes a page that was only viewed from one where switches were flipped and never saved. The device's back key has no handling next to it either, so it probably falls through to the platform's default pop. The page needs to know which values it last loaded or wrote, and to compare them with the controls when the user leaves.

I keep that baseline as one string, built by a helper that joins the values the page saves, and take it at two moments: after the constructor's loading loop, and after the save loop has finished. The obvious alternative is a dirty flag raised by change events, but assigning IsToggled or Text while loading can raise those events too, and a switch flipped on and back off would still count as a change. Comparing values avoids both. Rereading the rows on exit is also possible, but it means database work on a back press, and a stored null would have to be treated as equal to an untouched switch. The device address is the one value read from BraviNix.clsGenel rather than from a control, since the Bluetooth choice is held there as _btDeviceMac.

Take a page loaded with cheStokKontrol off, which the user turns on before pressing back. Today the page pops at once and the switch position is lost. With the comparison, the baseline starts with "False" and the current string with "True", so the question appears; "Hayır" returns before the pop and leaves frmMalKabul alone, while "Evet" pops and sets it to 0. If the user turns the switch off again first, both strings match and the page closes without a question.

A text that is null at load and typed into and then cleared joins to the same empty piece, so it does not count as a change. The baseline moves only once the whole save loop is through, so an exception in SaveModelAsync leaves the page marked as changed. The handler becomes async because of the question, but I still do not await PopAsync, so frmMalKabul is reset while the pop is in progress, as before. For the device key, an unchanged page goes to the base implementation; a changed one goes through the button's handler, so confirming there also resets frmMalKabul. Confirming the exit only skips saving: a choice already copied into shared state is not rolled back. An arrow drawn by a navigation bar is not covered.

The main menu opens the page through its parameterless constructor, which keeps its signature. Tests should pin down that an untouched page leaves without a question, that a flipped switch asks, that declining keeps the page and its values, that accepting pops it, and that saving and then going back asks nothing. The device key deserves the same changed and unchanged pair.

@@ -150,6 +150,9 @@
                     cheUrunAraHatirla.IsToggled = item.Param_Deger == null ? false : item.Param_Deger == "1";
                 }
             }
+
+            // Taken after loading, so that the loaded values themselves never count as a change.
+            savedValues = CurrentValues();
         }
 
         /// <summary>
@@ -194,13 +197,48 @@
         }
 
         /// <summary>
+        /// Asks first when there are unsaved changes, and stays on the page if the user declines.
         /// PopAsync is not awaited, so MainPage.frmMalKabul is set to 0 while the pop is still in
         /// progress.
         /// </summary>
-        private void btnGeri_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
+        private async void btnGeri_Clicked(object sender, EventArgs e)
+        {
+            if (CurrentValues() != savedValues &&
+                !await DisplayAlert(Title, "Kaydedilmemiş değişiklikler var. Kaydetmeden çıkmak istiyor musunuz?",
+                    "Evet", "Hayır"))
+                return;
+
+            _ = Navigation.PopAsync();
             MainPage.frmMalKabul = 0;
+        }
+
+        /// <summary>
+        /// The device's back key asks the same question as btnGeri when there are unsaved changes.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CurrentValues() == savedValues)
+                return base.OnBackButtonPressed();
+
+            btnGeri_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Result of CurrentValues when the settings were last loaded or saved.
+        /// </summary>
+        private string savedValues;
+
+        /// <summary>
+        /// Joins every value that btnKaydet_Clicked writes, so two states can be compared.
+        /// </summary>
+        private string CurrentValues()
+        {
+            return string.Join("\n",
+                cheStokKontrol.IsToggled, textAscii.Text, cheTekrarEngelle.IsToggled, textLokasyon.Text,
+                cheEAN13.IsToggled, textUrunBirimTanimi.Text, cheKoli.IsToggled, BraviNix.clsGenel._btDeviceMac,
+                cheBluetoothClose.IsToggled, (pickerBluetoothCompany.SelectedItem as BluetoothCompany)?.Name,
+                cheBarcodeAdetTopla.IsToggled, pickerEtiketDili.SelectedItem, cheUrunAraHatirla.IsToggled);
         }
 
         /// <summary>
@@ -311,6 +349,9 @@
                         await tParam.SaveModelAsync(item);
                     }
                 }
+
+                // Reached only when every row was written; leaving now needs no question.
+                savedValues = CurrentValues();
             }
         }
 
